When a search returns many hits, the search tab gives no way to step through them. The only route from one hit to another is to choose a specific result as the selection, so reading hits in order means going back to the list each time. The tab should offer commands for the following and the preceding result that the view can bind to buttons or keys. They should be available only while results are shown, stop at either end of the list, and keep their enabled state correct as the selection, the results or the mode changes.

The view model exposes two commands today, one that starts a search and one that returns to the query form. Once results exist, the only thing that moves the viewer from hit to hit is the setter of SelectedSearchResult: it stores the value, notifies, and when the value is not null asks the text selection behavior to scroll to the result's page and select its quad. So the useful machinery is already there, but it has to be handed a concrete result object. Nothing in the view model expresses the idea of the neighbouring result.

That is the gap I want to close. Someone reading hits in document order has to pick each one explicitly, and a button or a key gesture has nothing to bind to. The view takes this object as its DataContext, so commands on the view model are the natural shape, just like the ones for searching and starting over. The markup still has to bind them, which is a separate step in the view; my part is to make correct commands available.

I route both directions through the existing selection setter instead of calling the viewer directly. The setter already notifies and scrolls, so a list bound to the selection should follow along, and there remains a single path by which the viewer is moved. Calling ScrollAndSelectText from the commands myself would shift the page but leave the selected item behind, and the next step would then start from the wrong place.

The position is worked out on demand: look up the current selection in SearchResults, add an offset of 1 or -1, and return the item there if the index is inside the list. I considered keeping an index field beside the selection, but a result can also be selected from elsewhere, and a new search replaces the whole collection, so a stored index would need synchronising in every one of those cases. The lookup is linear in the number of results, which seems acceptable for something that happens on a user action or a state change.

Take three results A, B and C with A selected. Today the only way to B is to assign B to SelectedSearchResult. With the new commands, stepping forward computes 0 + 1 = 1 and selects B, and the setter scrolls to it. Stepping back from A computes -1, which is outside the list, so the backward command is disabled. On C, stepping forward computes 3, which equals the count, so the forward command is disabled while the backward one leads to B.

I choose to stop at the ends and not wrap around. Wrapping is common in find dialogs, but here it would be awkward with a single hit: the following result would be the one already selected, and the setter returns early when the value equals the current one, so an enabled button would visibly do nothing. Stopping makes the enabled state meaningful, because a disabled forward command tells the reader that this is the last hit. With one result, both commands are simply disabled.

The case with no valid selection falls out of the same arithmetic. IndexOf gives -1 for null or for a result that belongs to an earlier search, so stepping forward lands on index 0, the first result, and stepping back computes -2 and is unavailable. That is a sensible start for someone who has results but nothing selected. With an empty collection even index 0 is out of range, so neither direction is offered, and a collection that is still null is checked for explicitly before any lookup.

The mode matters too. Setting IsResultsMode to false calls HideHighlights, and NewSearch does just that to bring back the query form. If the commands stayed active there, a bound key could select text in the viewer right after the highlights have been cleared. I therefore make the lookup return nothing unless results mode is on. The stored results and selection are left alone; they are just not reachable through the commands until results are shown again.

The enabled state depends on three inputs: the selection, the collection and the mode. Prism's DelegateCommand does not watch properties, so each of the three setters has to raise the change for both commands. I do this after the property notification, because a bound list may adjust its selection in response to a replaced collection, and the commands should then be queried against the settled state. Both setters with an equality check skip the refresh when nothing changes, which is fine because the answer does not change either.

Both commands are created in the constructor next to the existing ones, before the viewer events that leave results mode are attached. That order matters because the mode setter now touches the commands and they must exist by then. The action also repeats the lookup when it runs and does nothing if there is no target, so a direct Execute call that does not first ask for availability cannot clear the selection or index past the end.

Existing behaviour should hold. The names and types of the current commands and properties stay as they are, the selection setter scrolls under the same condition as before, and the mode setter still hides the highlights when it is given false. Nothing new is marked for serialization, so the settings keep their form. The one thing an existing binding can notice is two additional commands.

Tests should pin down the boundaries: with three results and the first selected, only forward is available; in the middle both are; on the last only backward. An empty list and a single result should disable both, and a missing selection should let forward reach the first item. I would also check that leaving results mode disables both commands and raises CanExecuteChanged, and that replacing the results raises it too. Such tests need a viewer stand-in, since selecting a result calls into the document viewer, so whether that is practical still has to be checked.

@@ -43,6 +43,8 @@
         private readonly DispatchingTextSearchListener _textSearchListener;
         private readonly DelegateCommand _searchCommand;
         private readonly DelegateCommand _newSearchCommand;
+        private readonly DelegateCommand _nextResultCommand;
+        private readonly DelegateCommand _previousResultCommand;
         private bool _matchCase;
         private bool _matchWholeWord;
         private bool _isSearching;
@@ -59,6 +61,8 @@
             Errors = new Dictionary<object, IList<string>>();
             _searchCommand = new DelegateCommand(Search, CanSearch);
             _newSearchCommand = new DelegateCommand(NewSearch);
+            _nextResultCommand = new DelegateCommand(() => MoveSelection(1), () => CanMoveSelection(1));
+            _previousResultCommand = new DelegateCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
 
             // Closing the highlights from the viewer, or loading another document, leaves results
             // mode, and that also clears the highlights.
@@ -153,6 +157,24 @@
             get { return _newSearchCommand; }
         }
 
+        /// <summary>
+        /// Selects the result after the current one, or the first one if none is selected. Disabled
+        /// on the last result and outside results mode.
+        /// </summary>
+        public DelegateCommand NextResultCommand
+        {
+            get { return _nextResultCommand; }
+        }
+
+        /// <summary>
+        /// Selects the result before the current one. Disabled on the first result, without a
+        /// selection and outside results mode.
+        /// </summary>
+        public DelegateCommand PreviousResultCommand
+        {
+            get { return _previousResultCommand; }
+        }
+
         public PrintPageRange SearchPageRangeSelection
         {
             get { return _searchPageRangeSelection; }
@@ -181,6 +203,7 @@
             {
                 _isResultsMode = value;
                 NotifyOfPropertyChange(() => IsResultsMode);
+                RefreshResultCommands();
                 // Leaving results mode clears the viewer's search highlights and its highlighted
                 // text.
                 if (!value) HideHighlights();
@@ -260,6 +283,45 @@
             IsResultsMode = false;
         }
 
+        /// <summary>
+        /// Finds the result that lies the given number of places from the selected one. Gives null
+        /// outside results mode and past either end of the list. A selection that is missing from
+        /// the list counts as the place before the first result.
+        /// </summary>
+        private TextSearchResult FindResultByOffset(int offset)
+        {
+            if (!IsResultsMode || SearchResults == null) return null;
+
+            var index = SearchResults.IndexOf(SelectedSearchResult) + offset;
+            return index >= 0 && index < SearchResults.Count ? SearchResults[index] : null;
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            return FindResultByOffset(offset) != null;
+        }
+
+        /// <summary>
+        /// Moves the selection, and with it the viewer, by the given number of results. Without a
+        /// result at that place the selection stays as it is.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var result = FindResultByOffset(offset);
+            if (result != null)
+                SelectedSearchResult = result;
+        }
+
+        /// <summary>
+        /// The enabled state of both commands depends on the selection, the results and the mode,
+        /// so each of those setters calls this.
+        /// </summary>
+        private void RefreshResultCommands()
+        {
+            _nextResultCommand.RaiseCanExecuteChanged();
+            _previousResultCommand.RaiseCanExecuteChanged();
+        }
+
         public event EventHandler FocusRequested;
 
         /// <summary>
@@ -294,6 +356,7 @@
                 if (Equals(value, _selectedSearchResult)) return;
                 _selectedSearchResult = value;
                 NotifyOfPropertyChange(() => SelectedSearchResult);
+                RefreshResultCommands();
 
                 if (value != null)
                     XpsRenderViewModel.DocumentViewer.TextSelectionBehavior.ScrollAndSelectText(value.PageIndex, value.Quad);
@@ -308,6 +371,7 @@
                 if (Equals(value, _searchResults)) return;
                 _searchResults = value;
                 NotifyOfPropertyChange(() => SearchResults);
+                RefreshResultCommands();
             }
         }
 
